A fiscal classification record holds separate national and import values for PIS, COFINS and IPI, along with the part origin and three ex-tarifário pairs, but it cannot say which of them apply. Each caller repeats the comparison with "I" and the ex-tarifário matching, and those copies can drift apart. The record itself should give the PIS and COFINS bases, the import PIS and COFINS rates and the IPI rate that apply to its origin, with an optional ex-tarifário code for IPI. The update model must also carry the origin of the new data, which it drops today. Existing members and the serialized shape stay as they are.

The base model holds OrigemPeca as a bare string with no explanation, and nothing beside it says which values matter. The full model stores its rates in plain properties, and the ex-tarifário comment says only that there are three pairs of code and IPI rate, each nullable on its own. The record therefore has everything needed to decide which rate applies to a part, but leaves the decision to whoever reads it.

That decision is already made in several places. One module compares OrigemPeca with "I" and uses AliqPisImp or 0.0m. Another reads the import properties for one case and the national ones for the other, and a third compares a requested ex-tarifário code with each of the three stored codes, requiring it to be above zero. The rule is small, but it depends on a literal and on picking the right suffix each time, so a slip gives a plausible number rather than an error.

I want the rule to live on the record. The base model gets a constant for the "I" value and a method that says whether the part is imported, because the origin is declared there and a caller may hold only the key and origin. The rate questions go on the full model, since that is where the rates are. The comparison stays exact: "I" is imported, and anything else, including null, an empty string or a lower-case "i", counts as national. That agrees with the comparison the program already makes, so callers can move over without a change of meaning.

I choose methods over read-only properties on purpose. These classes are data carriers: the update model is passed directly as the parameter object when the SQL runs, and the others probably travel as request or response bodies. A computed property would show up in serialized output and among the candidate parameters. A method does neither, so the stored and transmitted shape of the record stays the same.

A separate result object holding all the applicable rates at once is another option. I decide against it because it would need its own set of properties mirroring the ones here, and callers usually want only one or two values. Passing the origin as an argument to every method is also possible, but the record already has a property for it, and two sources for the same fact invite disagreement. The cost is that a record loaded without its origin is treated as national, so a caller that keeps the origin on a separate key object has to set it on the record first. The comment on OrigemPeca states the national default for that reason.

For the PIS and COFINS bases, the answer is the import value or the national value, and nothing else. If the value for that origin is null, the method returns null and does not borrow from the other side, because a national base on an imported part would be wrong without anyone noticing. Callers that want zero already apply it themselves with the null-coalescing operator and can keep doing so. The import PIS and COFINS rates differ in one respect: a national part gets zero, as in the existing comparison, while an imported part with no rate still gets null.

IPI has one more input. An optional ex-tarifário code is looked up in the three pairs in order, and when a matching pair has a rate, that rate wins over the ordinary one. When the code is not found, or its pair has no rate, the result is the ordinary IPI rate for the origin. A rate of zero is a real rate and must be returned, so the check is for null and not for a positive value.

The null code needs care. In C#, comparing two null int? values gives true, so a missing code would match an empty CodigoExtarifario1 if the lookup went straight to the comparisons. The lookup therefore returns nothing when the code is null or not above zero, which also matches the condition callers use today.

Take a record with OrigemPeca "I", BasePisNac 1.65, BasePisImp 2.10, AliqIpiNac 5, AliqIpiImp 8, CodigoExtarifario2 equal to 3 and PctIpiExtarifario2 equal to 0. Today a caller has to know to read BasePisImp and then test the codes. With the new methods the PIS base is 2.10, the IPI rate without a code is 8, with code 3 it is 0, and with code 9 it is 8 again. If OrigemPeca is "N" instead, the base is 1.65, the IPI rate without a code is 5 and the import PIS rate is 0.

The update model needs attention too, because it inherits these methods. Its constructor assigns CodSegmentoNcm from registroBase and then goes on to the taxation codes, with no assignment for OrigemPeca. An instance built from the record above ends up with a null origin, so it would answer 5 for IPI where its source answers 8. Copying the origin from registroBase makes both answer 8. It comes from the new data and not from registroOriginal, because the rates beside it are the new ones.

That copy is the one difference existing code could notice: the object handed to the update statement now has an origin where it used to have null. The statement probably does not mention OrigemPeca, in which case nothing changes in the database, but the SQL still has to be checked before this goes in. The key pair and its previous values are assigned exactly as before.

Tests should pin down both origins for each method, a null origin treated as national, and a null import base that stays null although a national one exists. For IPI they should cover a match in each of the three pairs, a matched rate of zero, a matched code without a rate, an unknown code, and a null code against empty pairs. One more test should build the update model from an imported record and confirm that it gives the same rates as its source.

@@ -1,7 +1,8 @@
 /*
  * Fiscal classification (NCM) records. A base model holds the key: classification number plus
  * segment code, and the part origin. The full model adds PIS, COFINS, IPI, import and ICMS rates
- * and codes. The update model copies new data next to the key the record had before the edit, so
+ * and codes, and tells which of the PIS, COFINS and IPI values apply to the part origin. The
+ * update model copies new data next to the key the record had before the edit, so
  * both keys are sent together. Its constructor takes the new data and the original key, which
  * matches the two properties of PecClassFiscalEstruturaUpdateModel.
  */
@@ -22,7 +23,25 @@
         
         [Required]
         public int CodSegmentoNcm { get; set; }
+
+        /// <summary>
+        /// Value of OrigemPeca that marks an imported part.
+        /// </summary>
+        public const string OrigemImportada = "I";
+
+        /// <summary>
+        /// Origin of the part. Any value other than OrigemImportada, null included, is treated
+        /// as national.
+        /// </summary>
         public string OrigemPeca { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so it stays out of the serialized record.
+        /// </summary>
+        public bool EhImportada()
+        {
+            return OrigemPeca == OrigemImportada;
+        }
     }
     public class PecClassFiscalModel : PecClassFiscalBaseModel
     {
@@ -48,7 +67,8 @@
         public decimal? PctRetencaoPis { get; set; }
         public decimal? PctRetencaoCofins { get; set; }
         /// <summary>
-        /// Three ex-tarifário code and IPI-rate pairs, each nullable on its own.
+        /// Three ex-tarifário code and IPI-rate pairs, each nullable on its own. ObterAliqIpi
+        /// searches them in order and skips a pair that has no rate.
         /// </summary>
         public int? CodigoExtarifario1 { get; set; }
         public decimal? PctIpiExtarifario1 { get; set; }
@@ -60,6 +80,62 @@
         public char? TipoCategoria { get; set; }
         public int? CodigoTributacaoSaida { get; set; }
         public int? CodigoTributacaoEntrada { get; set; }
+
+        /// <summary>
+        /// PIS base for the part origin. Null when the record has no value for that origin; the
+        /// value of the other origin is never used in its place.
+        /// </summary>
+        public decimal? ObterBasePis()
+        {
+            return EhImportada() ? BasePisImp : BasePisNac;
+        }
+
+        /// <summary>
+        /// COFINS base for the part origin, with the same null rule as ObterBasePis.
+        /// </summary>
+        public decimal? ObterBaseCofins()
+        {
+            return EhImportada() ? BaseCofinsImp : BaseCofinsNac;
+        }
+
+        /// <summary>
+        /// Import PIS rate: zero for a national part.
+        /// </summary>
+        public decimal? ObterAliqPisImportacao()
+        {
+            return EhImportada() ? AliqPisImp : 0.0m;
+        }
+
+        /// <summary>
+        /// Import COFINS rate: zero for a national part.
+        /// </summary>
+        public decimal? ObterAliqCofinsImportacao()
+        {
+            return EhImportada() ? AliqCofinsImp : 0.0m;
+        }
+
+        /// <summary>
+        /// IPI rate of the given ex-tarifário code or, without a matching rate, the IPI rate for
+        /// the part origin.
+        /// </summary>
+        public decimal? ObterAliqIpi(int? codigoExtarifario = null)
+        {
+            return ObterPctIpiExtarifario(codigoExtarifario) ?? (EhImportada() ? AliqIpiImp : AliqIpiNac);
+        }
+
+        private decimal? ObterPctIpiExtarifario(int? codigo)
+        {
+            // A null code would be equal to an empty pair, so it is ruled out first.
+            if (codigo == null || codigo <= 0)
+                return null;
+            if (codigo == CodigoExtarifario1 && PctIpiExtarifario1 != null)
+                return PctIpiExtarifario1;
+            if (codigo == CodigoExtarifario2 && PctIpiExtarifario2 != null)
+                return PctIpiExtarifario2;
+            if (codigo == CodigoExtarifario3)
+                return PctIpiExtarifario3;
+            return null;
+        }
     }
     public class PecClassFiscalUpdateModel : PecClassFiscalModel
     {
@@ -72,7 +148,8 @@
         /// <summary>
         /// Both arguments are read without a null check, so a null argument throws
         /// NullReferenceException. Properties are copied one by one, so a property added to
-        /// PecClassFiscalModel keeps its default here unless an assignment is added.
+        /// PecClassFiscalModel keeps its default here unless an assignment is added. OrigemPeca
+        /// is taken from registroBase, so the rates chosen by origin follow the new data.
         /// </summary>
         public PecClassFiscalUpdateModel(PecClassFiscalModel registroBase, PecClassFiscalBaseModel registroOriginal)
         {
@@ -105,6 +182,7 @@
             TipoCategoria = registroBase.TipoCategoria;
             OriginalCodSegmentoNcm = registroOriginal.CodSegmentoNcm;
             CodSegmentoNcm = registroBase.CodSegmentoNcm;
+            OrigemPeca = registroBase.OrigemPeca;
             CodigoTributacaoSaida = registroBase.CodigoTributacaoSaida;
             CodigoTributacaoEntrada = registroBase.CodigoTributacaoEntrada;
         }
